In the menu icon data, the tracked icon list and the four icon events are set up once and meant to live as long as the object, yet their declarations allow any method of the class to replace them. A replaced event would silently lose its listeners. The declarations should state that these are fixed for the object's lifetime, and the list should no longer be declared in one place and created in another. Deleting an icon should also stop asking whether the kind is present before removing it. Callers must notice no difference.

The class holds five long-lived objects: the list of present icon kinds and four UnityEvents. The events are created where their backing fields are declared, but those fields are ordinary mutable ones. The list is a private auto-property with both a getter and a setter, and it only gets its value in the constructor. Nothing in these declarations says whether replacing any of them later is a normal thing to do.

For the events that matters. A listener subscribes to the instance that onIconAdd returns at that moment. If a later method assigned a new IconEvent to _onIconAdd, every earlier subscription would stay on the old instance and go quiet, with no error anywhere. The same holds for _onIconDelete, _onAllIconDelete and _onIconImageSwitch. The intent is clearly one instance per object, so the code should say so and let the compiler hold it.

The list has the same weakness in a more awkward form. A private property with a private setter gives nothing over a field here: there is no logic in either accessor and no outside user to shield. It also splits the setup, because a reader of the declaration has to go to the constructor to learn that the list is never null. A readonly field with an initializer puts the type, the starting value and the promise on one line. Keeping the name iconExistData means the other places that read it need no change.

I keep the backing fields with their virtual getters. Turning each pair into an auto-property with a private setter would be shorter, but it would still allow reassignment, which is the very thing I want to rule out. Get-only auto-properties would express it, but they need a newer language version than a Unity project of this style may be compiling with, and I have no reason to take that risk. Readonly fields work everywhere. The public properties keep their names, types and virtual modifier, so any subclass that overrides one still compiles.

I group the private fields together above the public properties. With all the state in one block, one comment can state the rule for the four events and another can describe the list. The comment on the list says it keeps kinds in the order they were added, each at most once, which is worth writing down because a List by itself promises only the first half.

That order is also why I do not swap the List for a HashSet, tempting as it is for something used as a set. The property right below the list is documented as handing out a fresh copy on each call, and a caller of it may depend on the sequence. A HashSet makes no promise about enumeration order, particularly after removals, so the swap could change what such a caller gets. The number of icon kinds is small, so a linear search is no real concern either.

DeleteIcon shows the other awkward idiom. It asks IsExistIcon, returns if the answer is no, and then calls Remove, which has to search for the kind again and whose result is thrown away. List.Remove already answers the question: it returns true when it found and removed an item and false when it did not. Testing that result makes the check and the removal one step, so the event is tied directly to a removal that really happened.

Take a list holding Mail and Quest. Today DeleteIcon(Quest) passes the check, removes Quest, leaves Mail and invokes onIconDelete with Quest. With the new condition Remove returns true, Mail is left and the same event fires with the same argument. DeleteIcon(Sale) on the same list returns at the check today; afterwards Remove returns false, the method returns at that point, the list still holds Mail and Quest, and no event is raised.

Listeners that call back into the object deserve a look too. In both forms the kind is gone from the list before onIconDelete is invoked, so a handler that deletes the same kind again gets an early return and not a second event. The constructor keeps its PlayerPrefs read untouched. Field initializers run before the constructor body, so the list exists at least as early as it does now. MenuIconExec adds, deletes and queries icons through the public methods, and none of those signatures move.

The compiler covers most of the rest: if some method of the class did reassign one of these five fields, the build would fail there, and that place would need a decision. A test should pin down that deleting a present kind raises onIconDelete exactly once with that kind, that deleting an absent one raises nothing and leaves the list alone, and that the remaining kinds keep their order. Checking that onIconAdd returns the same instance before and after a few operations would record the lifetime promise. I also add a sentence to the header comment so the rule is found where the class is introduced.

@@ -3,7 +3,8 @@
  * change through UnityEvents that listeners subscribe to. AddIcon and DeleteIcon skip duplicate or
  * absent kinds, so their events fire only on real changes. DeleteAllIcon empties the set with one
  * event instead of per-kind deletes. The class also holds a flag for showing the emotion-shortcut
- * description, seeded from PlayerPrefs, plus field and quest numbers.
+ * description, seeded from PlayerPrefs, plus field and quest numbers. The set and the events are
+ * created with the object and stay the same instances for its whole lifetime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,23 +69,23 @@
     }
 
 
-    private IconEvent _onIconAdd = new IconEvent();
+    // Listeners subscribe to these instances, so they must never be replaced: a new instance would
+    // silently drop every earlier subscription.
+    private readonly IconEvent _onIconAdd = new IconEvent();
+    private readonly IconEvent _onIconDelete = new IconEvent();
+    private readonly AllIconEvent _onAllIconDelete = new AllIconEvent();
+    private readonly IconSwitchEvent _onIconImageSwitch = new IconSwitchEvent();
+
+    // The kinds present now, in the order they were added, each at most once.
+    private readonly List<IconKind> iconExistData = new List<IconKind>();
 
     public virtual IconEvent onIconAdd { get { return this._onIconAdd; } }
 
-    private IconEvent _onIconDelete = new IconEvent();
-
     public virtual IconEvent onIconDelete { get { return this._onIconDelete; } }
 
-	private AllIconEvent _onAllIconDelete = new AllIconEvent();
-
-	public virtual AllIconEvent onAllIconDelete { get { return this._onAllIconDelete; } }
-
-    private IconSwitchEvent _onIconImageSwitch = new IconSwitchEvent();
+    public virtual AllIconEvent onAllIconDelete { get { return this._onAllIconDelete; } }
 
     public virtual IconSwitchEvent onIconImageSwitch { get { return this._onIconImageSwitch; } }
-
-    private List<IconKind> iconExistData { get; set; }
 
     /// <summary>
     /// Each call returns a fresh copy, so callers can change it without touching the tracked set,
@@ -100,7 +101,6 @@
 
     public MenuIconDatas()
     {
-        iconExistData = new List<IconKind>();
         // The description shows when the stored value is 0 or the key is missing; any other stored
         // value hides it.
         isShowEmotionShortcutDesc = PlayerPrefs.GetInt(Constants.PlayerPrefsKey.SHOW_EMOTION_SHORTCUT_DESC, 0) == 0;
@@ -115,9 +115,9 @@
     }
 
     public void DeleteIcon(IconKind kind) {
-        // Deleting a kind that is not present does nothing and raises no event.
-        if (!IsExistIcon(kind)) { return; }
-        iconExistData.Remove(kind);
+        // Remove returns false for a kind that is not present; that does nothing and raises no
+        // event.
+        if (!iconExistData.Remove(kind)) { return; }
         onIconDelete.Invoke(kind);
     }
 
